The service-package search collapses packages that share an Id into one row, but the way it does so is far heavier than the job needs. It builds a list of lists and, for every incoming package, scans every group and every member again to find a matching Id. That costs quadratic work and takes three private methods to express "keep the first package per Id". The two public factory methods also repeat the same create-and-assign steps. The code should be simplified. Rows, their order, the values taken from the first package per Id, and any exceptions must stay exactly as they are today.

Today the search overload asks the service for packages and hands them to CrearListaBuscarPaquetesDeServicio. That method first calls CrearListaDeListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId, which walks the sequence once. For each package it calls ObtenerListaDePaquetesDeServicioConIdPaqueteDeServicio. That helper runs FirstOrDefault over all groups and Any over each group's members, looking for the same Id. A null result starts a new group, and the package is appended. The projection then reads element zero of every group to build one BuscarPaqueteDeServicioListItemModel per group.

Only the first member of each group is ever read. Every later member is stored, and it is searched again on each further lookup, but it never reaches the screen. The grouping machinery therefore encodes a much simpler rule: emit a row the first time an Id is seen and ignore that Id afterwards. The list of lists, the nested scan and the index-zero access exist only to rebuild that rule in a roundabout way. The scan also grows with the number of packages already grouped, as its own summary admits.

I want a single pass with a HashSet<Guid> of Ids already emitted. HashSet.Add returns false when the Id is already present, so that one call both tests and records the Id. For a new Id the row is built straight from the current package and added to the BindingList. Otherwise the loop continues. The Id must be a Guid, because the old lookup takes a Guid parameter and receives paqueteDeServicio.Id directly. Default Guid equality in the set matches the Id.Equals(id) comparison used before. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

One could also use GroupBy(p => p.Id).Select(g => g.First()). GroupBy does keep first-seen key order. But it throws ArgumentNullException for a null source, while the present foreach throws NullReferenceException. I do not want to change which exception a caller can observe. A plain foreach over the same sequence keeps that behaviour exactly. A null element also still fails the same way, because reading .Id on it throws NullReferenceException in both versions. The old code read the Id as the argument to the lookup before anything else happened.

Ordering and source values do not change. Take packages with Ids A, B, A, where the first A has description "x" and the second has "y". Today the groups are [A(x), A(y)] and [B], giving rows A with "x" and then B. With the set, A is added and yields a row with "x". B is added and yields its row. The second A fails to add and is skipped. The rows are A with "x" and then B, the same as before. DuracionSugerida and Precio likewise come from the first A in both versions. An empty result gives an empty BindingList either way.

One subtle difference concerns when the source is enumerated relative to filling the BindingList. Before, the whole sequence was grouped before any row was added. Now rows are added as the loop goes. If the service returned a lazy sequence that threw partway, the partly filled list would be a local that is discarded along with the exception. No view model has been created at that point, so nothing observable changes. The sequence is still enumerated exactly once.

The two public overloads repeat the same three steps: call _crearViewModel, assign ListaBuscarPaquetesDeServicio, and return. I will move those steps into one private helper that takes the list. The empty overload passes a new BindingList. The search overload passes the built list. The service call in the search overload stays on its own line before the helper is invoked. The list argument is also evaluated before the helper runs _crearViewModel, so the existing comment still holds: a failing search leaves no view model behind. The empty overload still never touches the service.

Some comments need mending. The class header talks of grouping by Id and turning each group into an item, and I will restate it as keeping the first package per Id in arrival order. The comment in the list builder about making the groups into a list, and the claim that indexing at zero cannot fail, both go away with the code they describe. I will replace them with a comment that keeps the A, B, A example. The summary about the cost of the per-Id scan goes away with the method. Both removed helpers are private, so nothing outside the class can depend on them.

The presenter calls both public overloads and assigns the result to Model. Their names, parameters and return types stay the same, so those calls still compile and get the same view models. The constructor and its null check on the delegate are untouched.

A test should pin down the de-duplication and the order. Packages with Ids A, B, A, C, B should produce exactly the rows A, B and C in that order. The description, duration and price on each row should come from the first occurrence of that Id. An empty service result should produce an empty, non-null list. The parameterless overload should return a fresh empty list without calling the service. A case where the service throws should confirm that the view model delegate is never invoked.

@@ -1,8 +1,8 @@
 /*
  * Builds the view models for the service-package search screen, either with an empty result list
  * or filled from a search by description. The search path asks the injected service for matching
- * packages and then groups them by Id in first-seen order. It then turns each group into one list
- * item taken from its first package, so packages that share an Id appear as a single row. Every
+ * packages and keeps only the first package seen for each Id, in arrival order, turning each one
+ * into a list item, so packages that share an Id appear as a single row. Every
  * view model comes from the injected delegate, and only its result list is set here.
  */
 using System;
@@ -39,10 +39,7 @@
         /// </summary>
         public BuscarPaqueteDeServicioViewModel CrearBuscarPaqueteDeServicioViewModelFactory()
         {
-            var viewModel = _crearViewModel();
-            viewModel.ListaBuscarPaquetesDeServicio = new BindingList<BuscarPaqueteDeServicioListItemModel>();
-
-            return viewModel;
+            return CrearViewModelConLista(new BindingList<BuscarPaqueteDeServicioListItemModel>());
         }
 
         public BuscarPaqueteDeServicioViewModel CrearBuscarPaqueteDeServicioViewModelFactory(string descripcion)
@@ -50,68 +47,44 @@
             // The service is queried before the view model is created, so an exception from the
             // search leaves no view model behind.
             var listaPaquetesDeServicio  = _gestionPaqueteDeServicioService.BuscarPaqueteDeServicioPorDescripcion(descripcion);
+            return CrearViewModelConLista(CrearListaBuscarPaquetesDeServicio(listaPaquetesDeServicio));
+        }
+
+        /// <summary>
+        /// Creates the view model through the injected delegate and sets only its result list.
+        /// </summary>
+        private BuscarPaqueteDeServicioViewModel CrearViewModelConLista(BindingList<BuscarPaqueteDeServicioListItemModel> listaBuscarPaquetesDeServicio)
+        {
             var viewModel = _crearViewModel();
-            viewModel.ListaBuscarPaquetesDeServicio = CrearListaBuscarPaquetesDeServicio(listaPaquetesDeServicio);
+            viewModel.ListaBuscarPaquetesDeServicio = listaBuscarPaquetesDeServicio;
 
             return viewModel;
         }
 
         private BindingList<BuscarPaqueteDeServicioListItemModel> CrearListaBuscarPaquetesDeServicio(IEnumerable<PaqueteDeServicio> listaPaquetesDeServicio)
         {
-            // The result is made into a list so that the projection below reads groups that are
-            // already fully built.
-            var listaListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId = CrearListaDeListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId(listaPaquetesDeServicio).ToList();
+            var listaPaquetesDeServiciosDeLaBusqueda = new BindingList<BuscarPaqueteDeServicioListItemModel>();
+            var idsYaIncluidos = new HashSet<Guid>();
+            // Only the first package seen for each Id yields an item; later packages with the same
+            // Id are skipped. For example, Ids A, B, A give rows for A and B in that order, and the
+            // A row takes its description and price from the first A.
+            foreach (var paqueteDeServicio in listaPaquetesDeServicio)
+            {
+                if (!idsYaIncluidos.Add(paqueteDeServicio.Id))
+                {
+                    continue;
+                }
 
-            var listaPaquetesDeServiciosDeLaBusqueda = new BindingList<BuscarPaqueteDeServicioListItemModel>();
-            // Each group yields one item, using the first package in that group. For example, Ids
-            // A, B, A give rows for A and B in that order, and the A row takes its description and
-            // price from the first A. Indexing at zero cannot fail, because a group is only
-            // created just before its first package is added.
-            foreach (var buscarPaqueteDeServicioListItemModel in listaListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId
-                                                                .Select(listaPaqueteDeServicio => new BuscarPaqueteDeServicioListItemModel
-                                                                 {
-                                                                     PaqueteDeServicioId = listaPaqueteDeServicio[0].Id,
-                                                                     DuracionSugerida = listaPaqueteDeServicio[0].DuracionSugerida,
-                                                                     Descripcion = listaPaqueteDeServicio[0].Descripcion,
-                                                                     Precio = listaPaqueteDeServicio[0].Precio,
-                                                                 }))
-            {
-                listaPaquetesDeServiciosDeLaBusqueda.Add(buscarPaqueteDeServicioListItemModel);
+                listaPaquetesDeServiciosDeLaBusqueda.Add(new BuscarPaqueteDeServicioListItemModel
+                {
+                    PaqueteDeServicioId = paqueteDeServicio.Id,
+                    DuracionSugerida = paqueteDeServicio.DuracionSugerida,
+                    Descripcion = paqueteDeServicio.Descripcion,
+                    Precio = paqueteDeServicio.Precio,
+                });
             }
 
             return listaPaquetesDeServiciosDeLaBusqueda;
         }
-
-        private IEnumerable<List<PaqueteDeServicio>> CrearListaDeListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId(IEnumerable<PaqueteDeServicio> listaPaquetesDeServicio)
-        {
-            var listaDeListasDePaquetesDeServicioAgrupadosPorId = new List<List<PaqueteDeServicio>>();
-            foreach (var paqueteDeServicio in listaPaquetesDeServicio)
-            {
-                var listaDePaquetesDeServicioAgrupadosPorId = ObtenerListaDePaquetesDeServicioConIdPaqueteDeServicio(listaDeListasDePaquetesDeServicioAgrupadosPorId, paqueteDeServicio.Id);
-
-                // A null result means no group holds this Id yet, so a new group is started and
-                // kept in arrival order.
-                if (listaDePaquetesDeServicioAgrupadosPorId == null)
-                {
-                    listaDePaquetesDeServicioAgrupadosPorId = new List<PaqueteDeServicio>();
-                    listaDeListasDePaquetesDeServicioAgrupadosPorId.Add(listaDePaquetesDeServicioAgrupadosPorId);
-                }
-
-                listaDePaquetesDeServicioAgrupadosPorId.Add(paqueteDeServicio);
-            }
-
-            return listaDeListasDePaquetesDeServicioAgrupadosPorId;
-        }
-
-        /// <summary>
-        /// The method scans every group and each group's members, so the search work grows with the
-        /// number of packages already grouped. It returns null when no member matches the Id.
-        /// </summary>
-        private List<PaqueteDeServicio> ObtenerListaDePaquetesDeServicioConIdPaqueteDeServicio(IEnumerable<List<PaqueteDeServicio>> listaDeListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId, Guid id)
-        {
-            return listaDeListasDePaquetesDeServicioAgrupadosPorPaqueteDeServicioId
-                .FirstOrDefault(listaDePaquetesDeServicio => listaDePaquetesDeServicio
-                    .Any(paqueteDeServicio => paqueteDeServicio.Id.Equals(id)));
-        }
     }
 }
